On displays scaled above 100 percent, parts of the interface keep pixel sizes chosen for 96 DPI. Heading text in lists sits too close to its image, 3D box edges shrink to hairlines, and labels beside editors sit too high, sometimes above the editor's own top. Grey copies of images also lose the source's resolution, so drawn at natural size the two can differ. These measures should follow the display's resolution, and a grey copy should keep its source's resolution. At 96 DPI, text, boxes and labels must look exactly as they do now.

The present code has three sizes that are plain pixel counts. The heading renderer starts the text 6 pixels after the image, Draw3DBox draws every edge one pixel thick, and the label overload of PerformAutoLayout centres on at most the first 23 pixels of the editor. All three are reasonable at 96 DPI. None of them looks at the resolution, so in a process that sees the real DPI they stay fixed while fonts, and probably the controls around them, grow.

The label shows the fault most clearly. Take an editor at Top 40 with a height of 200 and a label 30 pixels high, which is roughly what a 192 DPI display gives. Today the result is 40 + (23 - 30) / 2, and because integer division truncates towards zero that is 40 - 3 = 37. The label starts above the editor it describes. A single-line editor 46 pixels high gives the same 37, since the 23 pixel cap wins there as well.

With the cap scaled, 23 becomes 46 at 192 DPI and the same label lands at 40 + (46 - 30) / 2 = 48, centred on the first line. At 96 DPI the cap stays 23, so the existing example of Top 40, height 100 and a 15 pixel label still gives 44. An editor shorter than the cap still uses its own height, because the minimum stays in place.

I consider deriving the first line from the editor's font instead. That would follow unusual fonts too, but it would not come out as exactly 23 for the ordinary case, so labels would shift by a pixel here and there on displays where nothing is wrong. Scaling the constants keeps the 96 DPI layout as it is, which matters more to me than handling odd fonts.

The scaling goes into one small helper class, DisplayScaling, rather than being repeated at each site. Painting code already has a Graphics, so it uses that surface's DpiX. The label layout has none, so it asks the screen through Graphics.FromHwnd with a zero handle. Calling CreateGraphics on the label would force its window handle into existence during layout, which is a side effect I do not want. The cost is that the label follows the system resolution rather than that of a particular monitor.

Lengths round to the nearest pixel with halves going up, so 6 becomes 8 at 120 DPI and 9 at 144, and 23 becomes 29 and 35. Line thickness is different. A border that turns two pixels thick at 150 percent looks heavy, so it grows only at whole multiples of 96: one pixel up to 191 DPI, two from 192, three from 288. It can never fall below one.

For the heading text, a left edge of 10, an offset of 16 and a 16 pixel image put the text at 48 today whatever the display. Under the new lines that is still 48 at 96 DPI and becomes 54 at 192. I leave the offset and the image width alone, because they come from the event arguments and whoever supplies them decides their size. Scaling them here could count the same factor twice.

The boxes need more care, because their geometry is written as one-pixel corrections: minus 1 for the outer frame, minus 3 for the inner one, minus 2 for the etched one. Those numbers mix two things, the inclusive end of a line and the width of the edge beside it. I separate them by letting DrawEdges take the area the edges should cover plus a thickness, and by putting the inclusive correction in a single place. The inner area is then bounds inset by the thickness, and the etched frame is bounds shortened by the thickness on the right and bottom.

One tempting way is a wider pen. GDI+ centres a wide pen on its coordinates, so a two pixel line would straddle the edge, and the corners would be square blocks of whichever colour is drawn last. Drawing nested one pixel frames avoids both problems. Each frame steps in by a pixel, so the two colours meet along a diagonal, and at thickness 1 exactly the same four lines are drawn in the same order as before.

Take a Raised box of 100 by 40 at the origin. Today the outer frame occupies columns 0 and 99 and the inner frame columns 1 and 98, at every resolution. With the new lines this is unchanged at 96 DPI. At 192 DPI the outer edges take columns 0 and 1 and columns 98 and 99, and the inner ones take 2 and 3 and 96 and 97. For Etched, the second frame still covers the right and bottom edges of the first, since both areas end at the same place.

Small boxes are the edge case that thickness introduces. Raised and Sunken stack two edges per side, so four have to fit across the shorter dimension. Without a limit, a 6 by 6 box at 192 DPI would make the innermost frame a negative width and its lines would cross. I therefore cap the thickness at a quarter of the shorter side and never go below one, so that box keeps one pixel edges. Very flat boxes used as separators likewise stay as they are.

Grayscale belongs to the same problem. It creates its bitmap from width and height only, and such a bitmap takes the display's resolution instead of the source's. When an image is drawn at a point without a size, GDI+ uses its resolution to work out the size, so at 192 DPI a 96 DPI picture appears twice as large as its grey copy. Copying the source's horizontal and vertical resolution makes the pair match. This can also change the natural size of a grey copy at 96 DPI, but only for sources with some other resolution. The pixels themselves are the same.

No signature that callers use changes: Draw3DBox, Grayscale, DrawItemText and all three forms of layout keep their parameters, and only the private DrawEdges gains one. The about handler only reads the browser emulation version, which this does not affect. What still has to be checked is whether code that draws boxes insets its content by a fixed two pixels, since at 192 DPI two stacked edges take four. Boxes are probably only painted on screen, so I do not treat printer surfaces specially.

Tests can draw into bitmaps whose resolution is set to 96, 144 and 192. I would compare every box style pixel for pixel at 96 with today's output, then check the columns above at 192, the one pixel edges at 144, and that a 6 by 6 box stays inside its bounds. A grey copy of a 72 DPI image should report 72 DPI. The label is harder to pin down because it reads the real screen, so its test should assert 44 for the known example only when the screen is at 96 DPI.

@@ -4,7 +4,8 @@
  * 3D box edges, shorten a path to fit a width, and provide string, image and layout extension
  * methods. Both width-based layout methods use GetAvailableWidth, so percentage sizing and
  * right-edge snapping measure the same space: from the control's left edge to its parent's padded
- * right edge.
+ * right edge. Fixed pixel sizes are written for a 96 DPI display and go through DisplayScaling, so
+ * gaps, box edges and label positions keep their proportions on displays with a higher resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,93 @@
   }
 
   /// <summary>
+  /// Converts pixel sizes written for a 96 DPI display to the resolution that is really in use.
+  /// </summary>
+  internal static class DisplayScaling
+  {
+    #region Constants
+
+    /// <summary>
+    /// The resolution at which the fixed sizes in this file apply unchanged.
+    /// </summary>
+    private const float _defaultDpi = 96;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the thickness, in pixels, of a line that is one pixel thick at 96 DPI.
+    /// </summary>
+    public static int GetLineThickness(Graphics graphics)
+    {
+      // Lines only grow at whole multiples of 96 DPI, as rounding up would make them look heavy at
+      // the steps in between. For example, 144 DPI gives 1, 192 DPI gives 2 and 288 DPI gives 3.
+      return Math.Max(1, (int)(graphics.DpiX / _defaultDpi));
+    }
+
+    /// <summary>
+    /// Scales a length to the resolution of the surface it is drawn on.
+    /// </summary>
+    public static int Scale(int value, Graphics graphics)
+    {
+      return Scale(value, graphics.DpiX);
+    }
+
+    /// <summary>
+    /// Scales a length to the resolution of the screen, for layout code that has no surface.
+    /// </summary>
+    public static int ScaleToScreen(int value)
+    {
+      // A zero handle stands for the whole screen, so no control has to create its window handle
+      // just to be measured.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return Scale(value, graphics.DpiX);
+      }
+    }
+
+    private static int Scale(int value, float dpi)
+    {
+      // Rounds to the nearest pixel, with halves going up. For example, 6 becomes 8 at 120 DPI,
+      // 9 at 144 DPI and 12 at 192 DPI.
+      return (int)Math.Round(value * dpi / _defaultDpi, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// Draws list items as headings: the item text in bold.
   /// </summary>
   internal class HeadedListControlRenderer : ListControlRenderer
   {
+    #region Constants
+
+    /// <summary>
+    /// The gap between the image and the text, in pixels at 96 DPI.
+    /// </summary>
+    private const int _textGap = 6;
+
+    #endregion
+
     #region Methods
 
     public override void DrawItemText(IListControl parent, ListControlDrawItemEventArgs e)
     {
+      int left;
+
+      // The text starts after the item's indent offset, the image width (0 when there is no image)
+      // and a gap. Only the gap is scaled here; the offset and the image arrive in their final
+      // size. For example, left 10, offset 16 and a 16-pixel image give a left edge of 48 at
+      // 96 DPI and 54 at 192 DPI.
+      left = e.Bounds.Left + e.Offset + (e.Image?.Width ?? 0) + DisplayScaling.Scale(_textGap, e.Graphics);
+
       using (Font font = new Font(parent.Font, FontStyle.Bold))
       {
-        // The text starts after the item's indent offset, the image width (0 when there is no
-        // image) and a 6 pixel gap. For example, left 10, offset 16 and a 16-pixel image give a
-        // left edge of 48. NoPrefix keeps ampersands literal, and EndEllipsis trims text that is
-        // too long. The bold font is built from the parent's font and disposed after drawing.
-        TextRenderer.DrawText(e.Graphics, e.Item?.Text, font, Rectangle.FromLTRB(e.Bounds.Left + e.Offset + (e.Image?.Width ?? 0) + 6, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom), this.IsSelected(parent, e) ? parent.HighlightForeColor : parent.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        // NoPrefix keeps ampersands literal, and EndEllipsis trims text that is too long. The bold
+        // font is built from the parent's font and disposed after drawing.
+        TextRenderer.DrawText(e.Graphics, e.Item?.Text, font, Rectangle.FromLTRB(left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom), this.IsSelected(parent, e) ? parent.HighlightForeColor : parent.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
       }
     }
 
@@ -112,56 +185,89 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Draws the edges of a 3D box inside bounds. An edge is one pixel thick at 96 DPI and gets
+    /// thicker in whole pixels as the resolution of the surface rises.
+    /// </summary>
     public static void Draw3DBox(Graphics graphics, Rectangle bounds, BoxStyle3D style, Color light, Color dark, Color lightLight, Color darkDark)
     {
       bool raised;
+      int thickness;
       Rectangle inner;
 
       raised = style == BoxStyle3D.Raised || style == BoxStyle3D.RaisedSingle;
-      // The outer frame uses bounds shrunk by 1 so its right and bottom lines, whose coordinates
-      // are inclusive, stay inside bounds. The inner frame sits one pixel in from it on every
-      // side.
-      inner = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
-
-      // Etched draws the inner frame first and then a frame shrunk by 2 with the colours swapped.
-      // Where the two frames share pixels, the one drawn second shows.
+      thickness = GetEdgeThickness(graphics, bounds);
+      // The outer edges run along the inside of bounds. The inner edges sit directly inside them,
+      // so their area is bounds less one edge on every side.
+      inner = Rectangle.Inflate(bounds, -thickness, -thickness);
+
+      // Etched draws the inner edges first and then, with the colours swapped, a frame that stops
+      // one edge short of the right and bottom of bounds. Where the two frames share pixels, the
+      // one drawn second shows.
       if (style == BoxStyle3D.Etched)
       {
-        DrawEdges(graphics, inner, lightLight, dark);
-        DrawEdges(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, bounds.Height - 2), dark, lightLight);
+        DrawEdges(graphics, inner, thickness, lightLight, dark);
+        DrawEdges(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width - thickness, bounds.Height - thickness), thickness, dark, lightLight);
       }
       else
       {
         // Raised and RaisedSingle put lightLight on the top-left edges and darkDark on the
         // bottom-right edges; every other style gets dark and lightLight. Only Raised and Sunken
         // add the inner frame in the nearer shades.
-        DrawEdges(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), raised ? lightLight : dark, raised ? darkDark : lightLight);
+        DrawEdges(graphics, bounds, thickness, raised ? lightLight : dark, raised ? darkDark : lightLight);
 
         if (style == BoxStyle3D.Raised || style == BoxStyle3D.Sunken)
         {
-          DrawEdges(graphics, inner, raised ? light : darkDark, raised ? dark : light);
+          DrawEdges(graphics, inner, thickness, raised ? light : darkDark, raised ? dark : light);
         }
       }
     }
 
     /// <summary>
+    /// Draws edges of the given thickness along the inside of area, as nested one pixel frames.
+    /// Each frame steps in by a pixel on every side, so the two colours meet along a diagonal at
+    /// the top-right and bottom-left corners. Both pens are disposed before returning.
+    /// </summary>
+    private static void DrawEdges(Graphics graphics, Rectangle area, int thickness, Color topLeft, Color bottomRight)
+    {
+      using (Pen topLeftPen = new Pen(topLeft))
+      using (Pen bottomRightPen = new Pen(bottomRight))
+      {
+        for (int i = 0; i < thickness; i++)
+        {
+          // The extra 1 keeps the right and bottom lines, whose coordinates are inclusive, inside
+          // area.
+          DrawFrame(graphics, new Rectangle(area.X + i, area.Y + i, area.Width - i * 2 - 1, area.Height - i * 2 - 1), topLeftPen, bottomRightPen);
+        }
+      }
+    }
+
+    /// <summary>
     /// Draws the top and left lines with one pen and the right and bottom lines with another. Right
-    /// and Bottom are used as pixel positions, so the frame covers Width+1 by Height+1 pixels. Both
-    /// pens are disposed before returning.
-    /// </summary>
-    private static void DrawEdges(Graphics graphics, Rectangle bounds, Color topLeft, Color bottomRight)
-    {
-      using (Pen pen = new Pen(topLeft))
-      {
-        graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
-        graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-      }
-
-      using (Pen pen = new Pen(bottomRight))
-      {
-        graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-        graphics.DrawLine(pen, bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
-      }
+    /// and Bottom are used as pixel positions, so the frame covers Width+1 by Height+1 pixels. The
+    /// second pen owns the two corners that both pens reach.
+    /// </summary>
+    private static void DrawFrame(Graphics graphics, Rectangle frame, Pen topLeft, Pen bottomRight)
+    {
+      graphics.DrawLine(topLeft, frame.Left, frame.Bottom, frame.Left, frame.Top);
+      graphics.DrawLine(topLeft, frame.Left, frame.Top, frame.Right, frame.Top);
+      graphics.DrawLine(bottomRight, frame.Right, frame.Top, frame.Right, frame.Bottom);
+      graphics.DrawLine(bottomRight, frame.Right, frame.Bottom, frame.Left, frame.Bottom);
+    }
+
+    /// <summary>
+    /// Gets the thickness of one edge for the surface, limited so the edges fit into bounds.
+    /// </summary>
+    private static int GetEdgeThickness(Graphics graphics, Rectangle bounds)
+    {
+      int limit;
+
+      // Raised and Sunken stack two edges on each side, so four have to fit across the shorter
+      // side. For example, a box 6 pixels high keeps edges of one pixel at any resolution. The
+      // same limit applies to every style, so boxes of one size have matching edges.
+      limit = Math.Max(1, Math.Min(bounds.Width, bounds.Height) / 4);
+
+      return Math.Min(limit, DisplayScaling.GetLineThickness(graphics));
     }
 
     #endregion
@@ -172,6 +278,15 @@
   /// </summary>
   internal static class WindowsFormsExtensions
   {
+    #region Constants
+
+    /// <summary>
+    /// The height of a control's first line including its border, in pixels at 96 DPI.
+    /// </summary>
+    private const int _firstLineHeight = 23;
+
+    #endregion
+
     #region Methods
 
     public static bool Contains(this string value, char c)
@@ -189,6 +304,9 @@
       // The result is a new bitmap that the caller owns and must dispose; the source image is not
       // changed.
       result = new Bitmap(image.Width, image.Height);
+      // A new bitmap takes the resolution of the display. With the resolution of the source
+      // instead, both images come out the same size when they are drawn without an explicit size.
+      result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
       // Each output channel becomes 0.3R + 0.59G + 0.11B, and alpha passes through unchanged. For
       // example, pure red (255, 0, 0) becomes about (76, 76, 76).
       matrix = new ColorMatrix(new[]
@@ -222,10 +340,14 @@
     /// </summary>
     public static void PerformAutoLayout(this Label label, Control control, int x)
     {
-      // The label is centred on the first 23 pixels of the control, or on its whole height if it
-      // is shorter, so a tall editor still gets its label at the top. For example, Top 40, Height
-      // 100 and a label 15 pixels high give 40 + (23 - 15) / 2 = 44.
-      label.Location = new Point(x, control.Top + (Math.Min(control.Height, 23) - label.Height) / 2);
+      int lineHeight;
+
+      // The label is centred on the first line of the control, or on its whole height if it is
+      // shorter, so a tall editor still gets its label at the top. For example, at 96 DPI, Top 40,
+      // Height 100 and a label 15 pixels high give 40 + (23 - 15) / 2 = 44. At 192 DPI the line is
+      // 46 pixels high, so Height 200 and a label 30 pixels high give 40 + (46 - 30) / 2 = 48.
+      lineHeight = Math.Min(control.Height, DisplayScaling.ScaleToScreen(_firstLineHeight));
+      label.Location = new Point(x, control.Top + (lineHeight - label.Height) / 2);
     }
 
     /// <summary>
